The documentation for temporal properties says Active Directory stores time as either UNIX time or FILETIME, and that you choose how such values are exposed. Only FILETIME can actually be chosen, so an attribute holding UNIX seconds cannot be described correctly. The same text also says both formats count days, which is wrong and misleads anyone converting values by hand.

Please let a property be declared as UNIX time, give callers a public way to turn raw values of either format into UTC dates and back, and correct the description. Existing FILETIME declarations must keep their meaning. Hooking the new choice into existing query and materialization code is a separate step.

The remarks on DirectoryTemporalType promise more than the enum delivers. They name UNIX time and FILETIME as the two ways a directory stores time and say the enumeration specifies how such values are exposed, yet the enum ends at FileTime = 1 and has no member for UNIX time. Someone mapping an attribute that holds seconds since 1970 can either call it a FILETIME, which is wrong, or give up on temporal treatment. The remarks are also wrong about the unit: they speak of a number of days and parts of days, whereas a FILETIME counts 100-nanosecond intervals and UNIX time counts seconds.

The unit matters because the two formats are indistinguishable once they are plain integers. Take the raw value 1000000000. The present enum offers only the FILETIME reading, under which it is 100 seconds after the 1601 epoch, that is 1601-01-01 00:01:40 UTC. Read as UNIX time, the same number is 2001-09-09 01:46:40 UTC. No range check can settle that reliably, so the declaration has to carry the information. I add UnixTime with the explicit value 2 and leave FileTime at 1, so assemblies already compiled against the enum keep their meaning.

A bare enum member would be a label with no defined behaviour, so I put the conversion beside it as two extension methods on the enum: ToDateTime takes the raw long and ToDirectoryValue goes the other way. The alternative is to let each consumer switch on the member and do its own arithmetic, but then the epoch and the unit get restated in every place, and the day-based remark shows how easily that goes wrong. For FILETIME I rely on DateTime.FromFileTimeUtc and DateTime.ToFileTimeUtc rather than repeating the 1601 offset. For UNIX time I keep one epoch field with DateTimeKind.Utc, so both formats come back as UTC dates.

Writing back needs more care than reading. ToFileTimeUtc converts a local date to UTC and treats an unspecified kind as already UTC, while ToUniversalTime assumes an unspecified kind is local. If I called ToUniversalTime unconditionally in the UNIX branch, the same DateTime would denote two different instants depending on the format chosen. I therefore convert only when Kind is Local, which matches the FILETIME branch.

UNIX time has whole-second resolution, so fractions must be dropped, and the direction matters before 1970. Subtracting first and then dividing truncates toward zero, so 1969-12-31 23:59:59.5 UTC would become 0, half a second later than the input. Dividing each tick count by TimeSpan.TicksPerSecond before subtracting always rounds down, because DateTime ticks are never negative, and gives -1. A FILETIME keeps full tick precision and has no such loss.

Values with no sensible date should fail visibly. A temporal type other than the two formats, None included, raises ArgumentOutOfRangeException, since there is no epoch to apply. A raw value outside the range of DateTime raises the same exception type from the framework. That includes the largest long, which some directory attributes use to mean never; I do not map it to a made-up date, because its meaning depends on the attribute and belongs to the caller. Code elsewhere that already reads FILETIME properties probably tests for FileTime directly, so it still has to be checked before UnixTime on a mapped property takes effect in queries. Nothing here changes what that code does for FileTime.

Tests should pin 1000000000 under both formats, and FILETIME 116444736000000000 giving 1970-01-01 UTC and converting back to the same number. They should also cover a negative UNIX value, the half-second case before the epoch, and a local, a UTC and an unspecified DateTime yielding consistent instants in both formats. Finally, they should confirm that None throws in both directions and that FileTime is still 1.

@@ -40,8 +40,9 @@
     /// Specifies how LINQ to Active Directory treats a member property's value.
     /// </summary>
     /// <remarks>
-    /// Active Directory generally specifies time as the number of days (and parts of days) since
-    /// either 00:00:00 January 1, 1970 (UNIX time) or 00:00:00 January 1, 1601 (FILETIME).
+    /// Active Directory generally specifies time as either the number of seconds since
+    /// 00:00:00 January 1, 1970 UTC (UNIX time) or the number of 100-nanosecond intervals since
+    /// 00:00:00 January 1, 1601 UTC (FILETIME).
     /// Both UNIX time and FILETIME are stored as an integer (or large integer) or string. You can
     /// use the DirectoryTemporalType enumeration to specify how such temporal values are exposed.
     /// </remarks>
@@ -54,11 +55,57 @@
         /// <summary>
         /// Specifies that the property be treated as a FILETIME value.
         /// </summary>
-        FileTime = 1
+        FileTime = 1,
+        /// <summary>
+        /// Specifies that the property be treated as a UNIX time value, in whole seconds.
+        /// </summary>
+        UnixTime = 2
     }
 
     /// <summary>
     /// Defines an event handler that is called when a new entity instance is created.
     /// </summary>
     public delegate void DirectoryEntityEventHandler(object sender, DirectoryEntityEventArgs e);
+
+    /// <summary>
+    /// Converts raw directory values to and from dates according to their DirectoryTemporalType.
+    /// </summary>
+    public static class DirectoryTemporalTypeExtensions
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts a raw directory value to a UTC date.
+        /// </summary>
+        public static DateTime ToDateTime(this DirectoryTemporalType temporalType, long value)
+        {
+            switch (temporalType)
+            {
+                case DirectoryTemporalType.FileTime:
+                    return DateTime.FromFileTimeUtc(value);
+                case DirectoryTemporalType.UnixTime:
+                    return UnixEpoch.AddSeconds(value);
+                default:
+                    throw new ArgumentOutOfRangeException("temporalType");
+            }
+        }
+
+        /// <summary>
+        /// Converts a date to a raw directory value. Dates of an unspecified kind are taken as UTC.
+        /// </summary>
+        public static long ToDirectoryValue(this DirectoryTemporalType temporalType, DateTime value)
+        {
+            switch (temporalType)
+            {
+                case DirectoryTemporalType.FileTime:
+                    return value.ToFileTimeUtc();
+                case DirectoryTemporalType.UnixTime:
+                    // Divide before subtracting so that dates before 1970 also round down.
+                    DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+                    return utc.Ticks / TimeSpan.TicksPerSecond - UnixEpoch.Ticks / TimeSpan.TicksPerSecond;
+                default:
+                    throw new ArgumentOutOfRangeException("temporalType");
+            }
+        }
+    }
 }
